The big level manager can say how far along a normal level is, but it cannot say which normal level comes after or before a given one. Code that wants to unlock or step to a neighbouring level has to work that out for itself. Please let callers ask for the next and the previous normal level in the same order the progress position uses, getting null at either end or when the id is not a normal level. That order, and so the reported position, should reflect only the latest load of the config, even after loading again.

The manager already holds what this needs. As the header comment says, each instance keeps m_normal_configs, the ids of normal levels in the order their rows arrived, and GetNormalLevelIndex treats that list as a progress position. What is missing is the way back: a caller can turn an id into a position, but a position cannot be turned into the level beside it, because the list is private and GetNormalLevelIndex only hands out a number.

A caller could take one of the type filters and search the result. I don't want to steer people there. The filters scan every stored row and build a new list on each call, and they walk the dictionary, not the list that progress is counted from. The two orders probably agree most of the time, but "next level" and "progress position" should agree by construction. So the neighbour lookup belongs on m_normal_configs, next to GetNormalLevelIndex.

I want two public methods, GetNextNormalLevel and GetPrevNormalLevel, each passing an offset of 1 or -1 to one private helper. Exposing the offset itself would be more general, but it invites jumps of several levels that nothing here calls for, and two plain names read better at a call site. They return the config row and not an id, so there is no need to reserve some integer to mean "no neighbour".

Take normal ids 101, 102 and 105 arriving in that order. Today there is no call that answers "what follows 102". With the new methods, asking for the next of 102 finds index 1, moves to 2 and returns the row for 105. The previous of 102 is the row for 101. The next of 105 lands on 3, which equals the count, so the answer is null, and the previous of 101 lands on -1 and is null too.

There is a trap in Init. It clears m_configs before loading but leaves m_normal_configs alone, so a second Init on the same instance probably appends the ids again behind the old ones. With the example above the list becomes 101, 102, 105, 101, 102, 105, and the next of 105 would be 101 instead of null: the last level would appear to lead back to the first. Emptying the list alongside the dictionary removes that, and the summary on the field has to mention it, since it currently speaks only of appending.

That clearing also touches the existing position lookup. If the same rows load in the same order, the first match for each id is where it was, so the number is the same. If a reload brings a different order or drops a level, the position now follows the new data, where before it came from the leftover ids. I think that is the only sensible meaning of the position, but it is a visible difference, so the task states it.

An id that is not in the list, such as an activity level, gets null without a log entry. The position lookup beside it already treats such an id as an ordinary answer, returning 999, and I follow that. Null then covers both "no neighbour" and "not a normal level"; a caller who must tell them apart can check for 999. One more case: the dictionary is static while the list belongs to the instance, so another instance could reload and leave this list holding an id with no row. The helper uses TryGetValue, which gives null there and not an exception.

A test should pin the middle, first and last ids in both directions, an id of another type, and a single normal level, where both directions give null. It should also run Init twice on one instance and check that the last level still has no successor. The program's config center exposes the manager through its BigLevelConfigManager property, and nothing about that access changes.

@@ -2,7 +2,8 @@
  * Loads big level rows from QMBigLevelConfig, keyed by iIPinstanceID, and answers questions by id
  * and by level type. Besides the static dictionary, each instance keeps m_normal_configs, the ids
  * of normal levels in the order their rows arrived. GetNormalLevelIndex uses that list as a
- * progress position. The type filters scan every stored row on each call and return new lists.
+ * progress position, and GetNextNormalLevel and GetPrevNormalLevel step along it. The type filters
+ * scan every stored row on each call and return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// Ordered list of normal level ids, appended to only in AddConfigUnit.
+    /// Ordered list of normal level ids, emptied in Init and appended to only in AddConfigUnit.
     /// </summary>
     List<int> m_normal_configs = new List<int>();
 
@@ -24,6 +25,8 @@
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        // Left filled, a second load would put the first level after the last one.
+        m_normal_configs.Clear();
         LoadConfigFile("QMBigLevelConfig");
 
         base.Init(load_over_delg);
@@ -173,4 +176,42 @@
             return 999;
         }
     }
+
+    /// <summary>
+    /// Returns the normal level that follows the given one in progress order, or null if it is the
+    /// last one or the id is not a normal level.
+    /// </summary>
+    public QMBigLevelConfig GetNextNormalLevel(int normalLevelID)
+    {
+        return GetNormalLevelByOffset(normalLevelID, 1);
+    }
+
+    /// <summary>
+    /// Returns the normal level that precedes the given one in progress order, or null if it is the
+    /// first one or the id is not a normal level.
+    /// </summary>
+    public QMBigLevelConfig GetPrevNormalLevel(int normalLevelID)
+    {
+        return GetNormalLevelByOffset(normalLevelID, -1);
+    }
+
+    QMBigLevelConfig GetNormalLevelByOffset(int normalLevelID, int offset)
+    {
+        int index = m_normal_configs.IndexOf(normalLevelID);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= m_normal_configs.Count)
+        {
+            return null;
+        }
+
+        // The dictionary is shared between instances, so the row may be gone; that gives null too.
+        QMBigLevelConfig bigCfg;
+        m_configs.TryGetValue(m_normal_configs[target], out bigCfg);
+        return bigCfg;
+    }
 }
